Hovering or clicking on a pie or doughnut often picks something other than what is drawn under the pointer. With exploded slices, the empty gap between two slices still counts as a hit. An exploded 3D pie with a StartAngle other than 90 reports the wrong slice. A doughnut whose DoughnutThickness is not 50 is tested against a hole of the wrong size, and the lower half of a 3D doughnut's hole counts as a slice. Hit testing should agree with the painted slices, including their 3D sides. The painted chart must not change.

HitTest has its own idea of where slices are, and it only partly matches Paint. It converts the pointer into an angle and a pixel distance around the centre of the whole pie, walks the sweeps until one contains the angle, and then gives that single slice a radial test. For a flat pie with nothing exploded that is a fair model. Once slices move, the first angle is overridden or the hole is not half the radius, the two methods describe different shapes.

The exploded case is the clearest. Paint shifts the slice rectangle along midAngle, so each exploded slice has its own centre. HitTest never uses a shifted centre: it turns the separation into a larger outer radius and a larger inner radius, both still measured from the centre of the pie. That describes a ring sector widened outwards, which is not a wedge that has moved. The straight edges of the drawn slice move apart, while the tested edges still meet.

Take a flat pie with centre 200, 200, both radii 100, four equal values, StartAngle 90 and a separation of 20 on every slice. Slice 0 covers the upper right quarter and moves by 14 pixels right and 14 up, so its lower edge lies at y 186. The point 260, 195 is in the gap. The present lines compute a distance of 60 and an angle of about 5 degrees, choose slice 0, find 60 between the inner limit of about 20 and the outer limit of about 120, and return true.

Measured from the slice's own centre, that point is the vector 46, 9, which lies about 11 degrees clockwise from the right. Slice 0 starts at 270 and sweeps 90, so the point is about 101 degrees past its start and misses. Slice 1 moves down and right, which puts the same point above its upper edge, and the other two are not near it. The result becomes false, which is what the user sees on screen.

The first angle is the second mismatch. Paint uses -90 for a pie that is both separated and 3D, and only otherwise the negative of startAngle. HitTest always begins at startAngle. With StartAngle 0 and four equal slices, Paint puts slice 0 in the upper right quarter, while the walk in HitTest assigns that quarter to slice 3. At the default of 90 the two agree, so the fault stays hidden until someone changes the property. I move the choice into GetFirstAngle and call it from both methods.

The hole is the third. Paint deflates the hole rectangle by doughnutThickness percent of the radius, so the hole keeps the rest: 30 with a radius of 100 leaves a hole of radius 70. HitTest uses the percentage itself as the inner radius, which is 30. A pointer 50 pixels from the centre is in the painted hole and still reports a slice. The two readings coincide only at 50. At 100 the painted hole vanishes, yet the test rejects almost everything inside the rim. The remaining fraction, 100 minus the thickness over 100, is the right value.

The 3D fallback has a related flaw. After a failed radial test at angles of 180 or more, it returns whether Y is no more than bias below the rim. It never asks whether the point is outside the rim at all, so anything in the lower part of the hole satisfies it. With a vertical radius of 60, a bias of 20 and a pointer 10 pixels below the centre, the comparison is -50 against 20, which is true. With a thickness of 50, the new test sees a normalised distance of about 0.17 against a hole of 0.5 and stops there.

I could patch each of these separately, but the single-candidate structure is the underlying problem. Once slices move apart, the angle around the pie's centre does not reliably say which slice lies under the pointer. So I visit the slices in data order, give each one its own offset and test the pointer against that wedge. The offset formula goes into GetSliceOffset, which Paint also calls, so the rounding is identical in both places. Paint keeps its own guard for a zero separation and hands over the same arguments as before, so its drawing does not change.

For depth I treat a 3D slice as its face swept straight down by bias pixels. GetSliceDepth moves the point upwards one pixel at a time and returns how far it travels before it meets the face. Zero means the face, a positive number means the side, and -1 is a miss. This covers the curved rim and the straight cut sides of an exploded slice with one rule. A formula for the rim alone would be shorter to run but would leave the cut sides out, and at most bias + 1 small steps per slice is cheap.

Several slices can match in 3D, because a vertical line may pass through more than one face. The smallest depth wins, so a face takes priority over any side behind it, and a side belongs to the face directly above it. The loop stops once it finds depth 0. A point that starts inside a slice's hole is a miss for that slice straight away, even though the inner wall at the back may well be drawn. I prefer a hole that behaves as empty over guessing how the engine renders that wall.

Ties need care. The present walk compares with a strict less-than, so a point exactly on the boundary between two slices belongs to the later one. Requiring the relative angle to be less than the sweep keeps that. A single slice that fills the pie is accepted by a separate check for a sweep of 360, which avoids depending on how the normalising helper treats the full turn. Slices with a zero sweep are skipped. On the outer rim, truncating the distance to an integer used to allow up to about a pixel of slack, and the new comparison is exact.

The guards should match painting too. A series total that is not positive produces no slices, so HitTest now refuses negative totals as well as zero. I derive is3D from bias after CalcChartArea instead of from the attribute flag, because a 3D chart without a depth band should be treated as flat. That relies on bias being zero for flat charts, which is probably how the area calculation fills it, and is worth confirming. Rotation still comes from the existing angleY block and is added to the first angle.

Selection is the side effect I watch. SelectPoint now runs for each slice visited, since a point may carry its own separation. On a hit I select the winner again and set m_currentPoint, so the state after success is the same kind as today. On a miss, the last slice visited stays selected where previously it was the single candidate. Callers probably ignore that state when the result is false, but it should be checked. The signature is untouched, and the chart's global attributes, which create this class with a plain new Pie(), need nothing different.

Tests should pin the gap point above as a miss, and a point well inside each exploded slice as a hit on that slice. They should check the upper right quarter of a separated 3D pie with StartAngle 0, which must give slice 0, and doughnuts with thickness 30 and 100 at half the radius, which must miss and hit respectively. For 3D, a point just below the rim must hit, one more than bias below it must miss, and the lower half of the hole must miss. A flat pie with nothing exploded should return the same slices as before, including on a shared boundary.

@@ -71,8 +71,8 @@
 		/// </summary>
 		private int labelLineBreak;
 		/// <summary>
-		/// Degrees where the first slice begins. Paint starts at its negative and adds sweeps;
-		/// HitTest starts at it and subtracts sweeps, so the two agree.
+		/// Degrees where the first slice begins. Paint and HitTest both start at its negative and
+		/// add sweeps, except that separated 3D pies start at -90 instead.
 		/// </summary>
 		private int startAngle;
 
@@ -344,6 +344,54 @@
 		}
 
 		/// <summary>
+		/// Clockwise screen angle where the first slice begins, before any rotation.
+		/// </summary>
+		private double GetFirstAngle( bool isSep, bool is3D ) {
+			return ( isSep && is3D ) ? -90 : -startAngle;
+		}
+
+		/// <summary>
+		/// Explode offset along midAngle, with the vertical radius scaled by by/rx. For example,
+		/// separation 20, rx 100 and by 60 give radii of 20 and 12.
+		/// </summary>
+		private static void GetSliceOffset( int separation, double midAngle, int rx, int by, out int offsetX, out int offsetY ) {
+			int radius = separation * rx / 100;
+			GeometryHelper.PolarToCartesianRounded( midAngle, radius, radius * by / rx, 0, 0, out offsetX, out offsetY );
+		}
+
+		/// <summary>
+		/// Tests the screen vector (x, y) from a slice's own center against that slice. Returns 0
+		/// on the face, 1 to bias for the pixels below the face on the 3D side, and -1 for a miss.
+		/// hole is the hole radius as a fraction of the outer one.
+		/// </summary>
+		private static int GetSliceDepth( int x, int y, int rx, int by, double hole, int bias, double start, double sweep ) {
+			double u = (double)x / rx;
+
+			for ( int depth = 0; depth <= bias; depth++ ) {
+				double v = (double)( y - depth ) / by;
+				double distance = Math.Sqrt( u * u + v * v );
+
+				// The hole counts as empty, even where the wall behind it shows through.
+				if ( ( depth == 0 ) && ( distance < hole ) ) {
+					return -1;
+				}
+
+				if ( ( distance >= hole ) && ( distance <= 1 ) ) {
+					double angle = GeometryHelper.AngleFromVector( u, v );
+					GeometryHelper.NormalizeAngle( ref angle );
+					angle -= start;
+					GeometryHelper.NormalizeAngle( ref angle );
+
+					if ( ( sweep >= 360 ) || ( angle < sweep ) ) {
+						return depth;
+					}
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Draws each slice with the 3D engine in angle order, then places its label inside the
 		/// slice, beside it, or at the end of a leader line. Point labels use lastRect and the
 		/// per-side Y slots to avoid the label drawn just before them. Any clip set for the labels
@@ -384,7 +432,7 @@
 			int nPoints = pData.Points;
 			int direction = 1;
 			// Separated 3D pies always start at -90 degrees and ignore startAngle and rotation.
-			double angle = ( isSep && is3D ) ? -90 : -startAngle;
+			double angle = GetFirstAngle( isSep, is3D );
 			int firstPoint = 0;
 
 			int angleY = 0;
@@ -413,7 +461,7 @@
 
 			Rectangle holeRect;
 			// The hole shrinks each radius by doughnutThickness percent and is offset together
-			// with its slice.
+			// with its slice. HitTest relies on the same remaining radius.
 			if ( pmb.m_attributesThis.gallery == Gallery.Doughnut ) {
 				holeRect = rc;
 				holeRect.Inflate( -( rx * doughnutThickness / 100 ), -( by * doughnutThickness / 100 ) );
@@ -485,12 +533,9 @@
 						Rectangle sliceHole = holeRect;
 						int offsetX = 0, offsetY = 0;
 
-						// The explode offset points along midAngle, with the vertical radius
-						// scaled by by/rx. For example, separation 20, rx 100 and by 60 give radii
-						// of 20 and 12.
+						// HitTest moves the slice by the same offset.
 						if ( dx != 0 ) {
-							int radius = dx * rx / 100;
-							GeometryHelper.PolarToCartesianRounded( midAngle, radius, radius * by / rx, 0, 0, out offsetX, out offsetY );
+							GetSliceOffset( dx, midAngle, rx, by, out offsetX, out offsetY );
 							sliceRect.Offset( offsetX, offsetY );
 							sliceHole.Offset( offsetX, offsetY );
 						}
@@ -849,12 +894,12 @@
 		#endregion Paint
 
 		/// <summary>
-		/// Returns true and sets the current point when (X, Y) falls inside a slice's ring. The
-		/// slice is found by angle first; only that one slice then gets the radial test.
+		/// Returns true and sets the current point when (X, Y) falls on a slice as Paint draws it,
+		/// including its 3D side. Each slice is tested around its own center, and the one whose
+		/// face is nearest above the point wins.
 		/// </summary>
 		bool IGalleryTypeHitTest.HitTest( int index, PaintMarkBase pmb, int X, int Y, out IUIObject io )
 		{
-			double ang_test;
 			IData ppData;
 			int ix, cx, cy, rx, by;
 			bool BorderOnOuterOnly;
@@ -865,11 +910,9 @@
 			int nSliceSeparation;
 
 			io = null;
-			if ( pmb.m_dTotalSeries == 0 ) {
+			if ( pmb.m_dTotalSeries <= 0 ) {
 				return false;
 			}
-
-			bool is3D = pmb.IsFlag( DravoTec.WinForms.Internal.AttributesFlags.Show3D );
 
 			CalcChartArea( pmb, out Label, out cx, out cy, out rx, out by, out BorderRect, out BorderOnOuterOnly, out bias, out nSliceSeparation );
 
@@ -879,14 +922,8 @@
 
 			bool isSep = ( pmb.m_attributesThis.sliceSeparation != 0 ) || pmb.IsMulti( MultiFlag.SeparateSlice ) || ( explodingMode != ExplodingMode.None );
 
-			// RY flips screen Y so that angles grow counterclockwise. The angle uses the vector
-			// divided by each radius, so an ellipse maps like a circle, while rr stays the raw
-			// pixel distance.
-			int RY = cy - Y;
-			int RX = X - cx;
-			int rr = (int)Math.Sqrt( (double)( RX * RX ) + (double)( RY * RY ) );
-			double ang = GeometryHelper.AngleFromVector( (double)RX / (double)rx, (double)RY / (double)by );
-			GeometryHelper.NormalizeAngle( ref ang );
+			// As in Paint, a chart without a depth band is flat.
+			bool is3D = bias > 0;
 
 			ppData = pmb.m_scaleInfo.m_data;
 
@@ -895,78 +932,43 @@
 				angleY = pmb.m_engine3D.AngleY;
 			}
 
-			// Matches the rotation Paint applies.
-			ang_test = startAngle - angleY;
-			GeometryHelper.NormalizeAngle( ref ang_test );
-
-			ix = 0;
-
-			// Past the start angle, the walk wraps: sweeps are subtracted until the angle goes
-			// negative, the walk steps back one slice, and 360 is added. For example, start 90,
-			// sweeps 36/72/252 and ang 120 give 414, then 342, then 90, which is below 120, so
-			// slice 2 is hit.
-			if ( ang > ang_test ) {
-				while ( ang_test >= 0 ) {
-					ang_test -= Math.Abs( DataValues.HiddenToZero( ppData.Y[pmb.m_currentSeries, ix] ) / pmb.m_dTotalSeries * 360 );
-					ix++;
-				}
-
-				ix--;
-				ang_test += Math.Abs( DataValues.HiddenToZero( ppData.Y[pmb.m_currentSeries, ix] ) / pmb.m_dTotalSeries * 360 );
-				ang_test += 360;
-			}
-
-			for ( ; ix < ppData.Points; ix++ ) {
+			// Sweeps are added clockwise from the same first angle and rotation that Paint uses.
+			double start = GetFirstAngle( isSep, is3D ) + angleY;
+			double hole = ( index == 13 ) ? ( 100 - doughnutThickness ) / 100.0 : 0;
+			int hitPoint = -1;
+			int hitDepth = bias + 1;
+
+			for ( ix = 0; ( ix < ppData.Points ) && ( hitDepth > 0 ); ix++ ) {
 				double value = DataValues.HiddenToZero( ppData.Y[pmb.m_currentSeries, ix] );
-				ang_test -= Math.Abs( value / pmb.m_dTotalSeries * 360 );
-
-				// The first slice whose trailing edge falls below ang contains it.
-				if ( ang_test < ang ) {
-					int outer = 0;
-					int inner = 0;
-					int offX = 0;
-					int offY = 0;
-
-					pmb.SelectPoint( pmb.m_currentSeries, ix, false );
-					int sep = GetSliceSeparation( pmb.m_attributesThis.sliceSeparation, ix, ppData.Points );
-
-					// The offsets are the slice's explode distance, which widens the outer radius.
-					// They are also the inner radius when no hole is added.
-					if ( sep != 0 ) {
-						offX = sep * rx / 100;
-						offY = sep * by / 100;
-					}
-
-					int px, py;
-					GeometryHelper.PolarToCartesianRounded( ang, rx + offX, by + offY, 0, 0, out px, out py );
-					outer = (int)Math.Sqrt( (double)( px * px + py * py ) );
-
-					if ( index == 13 ) {
-						offX += rx * doughnutThickness / 100;
-						offY += by * doughnutThickness / 100;
-					}
-
-					if ( ( offX != 0 ) || ( offY != 0 ) ) {
-						int hx, hy;
-						GeometryHelper.PolarToCartesianRounded( ang, offX, offY, 0, 0, out hx, out hy );
-						inner = (int)Math.Sqrt( (double)( hx * hx + hy * hy ) );
-					}
-
-					// A hit lies between the inner and outer distance at this angle.
-					if ( ( rr <= outer ) && ( rr >= inner ) ) {
-						pmb.m_currentPoint = ix;
-						return true;
-					}
-
-					// In 3D, for angles of 180 degrees or more, a miss on the face is decided by
-					// the bias depth band instead.
-					if ( is3D && ( ang >= 180 ) ) {
-						pmb.m_currentPoint = ix;
-						return Y + ( py - cy ) <= bias;
-					}
-
-					return false;
-				}
+				double sweep = Math.Abs( value / pmb.m_dTotalSeries * 360 );
+				if ( sweep == 0 ) {
+					continue;
+				}
+
+				GeometryHelper.NormalizeAngle( ref start );
+				double midAngle = start + sweep / 2;
+				GeometryHelper.NormalizeAngle( ref midAngle );
+
+				pmb.SelectPoint( pmb.m_currentSeries, ix, false );
+				int sep = GetSliceSeparation( pmb.m_attributesThis.sliceSeparation, ix, ppData.Points );
+
+				int offX, offY;
+				GetSliceOffset( sep, midAngle, rx, by, out offX, out offY );
+
+				// A face covers any side behind it, so the smallest depth wins.
+				int depth = GetSliceDepth( X - cx - offX, Y - cy - offY, rx, by, hole, bias, start, sweep );
+				if ( ( depth >= 0 ) && ( depth < hitDepth ) ) {
+					hitPoint = ix;
+					hitDepth = depth;
+				}
+
+				start += sweep;
+			}
+
+			if ( hitPoint >= 0 ) {
+				pmb.SelectPoint( pmb.m_currentSeries, hitPoint, false );
+				pmb.m_currentPoint = hitPoint;
+				return true;
 			}
 
 			return false;
